Once a level is chosen and the loading panel appears, the level menu still reacts to input. Another level click overwrites the chosen level and starts a second scene load. The back button or Escape can also abandon the load midway. While a level is loading, the menu should ignore further selections and back requests, and its buttons should look disabled, so the level the player picked is the one that opens.

Today SelectLevelOnClick writes currentLevel into GameManager, shows loadingBG and starts LoadGameIenumrator. Nothing stops it from running again. The level buttons and backButton stay interactable behind the loading panel. Suppose the player taps level 3 and then level 5 before the scene activates. GameManager.currentLevel ends up as 5, a second LoadSceneAsync is issued, and async is reassigned to the second operation. The player gets a level they did not settle on. Escape is also checked with Input.GetKey on every frame, and nothing checks whether a load is underway. Pressing it while loading fires SceneManager.LoadScene for previousScene on top of the pending async load. BackButtonOnClick can do the same.

I could add a separate bool field. But async already says whether a load is underway. StartCoroutine runs the coroutine synchronously up to its first yield, so async is assigned before SelectLevelOnClick returns. async is never cleared, because the whole menu goes away when the next scene activates. A small private IsLoading property that returns async != null therefore covers everything without a second piece of state that could drift. Callers outside the menu probably invoke SelectLevelOnClick directly from a button listener, so the guard belongs inside the method. Relying only on button interactability would not be enough. The public signatures of SelectLevelOnClick and BackButtonOnClick stay the same, and a first click behaves as before apart from locking the buttons.

This needs three checks. SelectLevelOnClick returns early when IsLoading. BackButtonOnClick returns early too. The Escape branch in Update also requires !IsLoading. As visible feedback, a LockMenuWhileLoading helper sets every entry of levelButton and backButton to non-interactable just before the coroutine starts. Buttons that LevelInit already locked simply stay locked. Nothing ever turns them back on, and that is intended because the scene is being replaced. The loading bar logic in Update reads async as before and is untouched.

With the new code, tapping level 3 and then level 5 leaves currentLevel at 3, and only one LoadSceneAsync runs. Pressing Escape on Android while the bar sits at 0.5 does nothing, and the load completes. Before any level is chosen, async is null, so Escape and the back button still return to previousScene as they do now. The interstitial initialisation in SelectLevelOnClick also runs only once per selection, which avoids initialising it twice.

A test should pin down three things. Calling SelectLevelOnClick twice with different levels leaves GameManager.currentLevel at the first value. After a selection, every level button and the back button report interactable false. BackButtonOnClick does not change scenes while a load is pending. A test should also check the untouched path: with no selection, BackButtonOnClick still loads previousScene.

@@ -58,7 +58,8 @@
         // Escape.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Input.GetKey(KeyCode.Escape))
+            // Once a level is loading, Escape no longer leaves the menu.
+            if (!IsLoading && Input.GetKey(KeyCode.Escape))
             {
                 SceneManager.LoadScene(previousScene.ToString());
             }
@@ -144,12 +145,33 @@
     /// </summary>
     public void SelectLevelOnClick(int currentLevel)
     {
+        // A level is already loading; a second selection would overwrite currentLevel and start
+        // another load.
+        if (IsLoading)
+            return;
         Singleton<GameManager>.Instance.currentLevel = currentLevel;
         Singleton<GameManager>.Instance.sessionStatus = true;
         Singleton<GameManager>.Instance.gameMode = MODE.carrierMode;
         AdsManager.InitializeAdmobInterstitialMethod();
         GameObjectState(loadingBG, true);
+        LockMenuWhileLoading();
         StartCoroutine(LoadGameIenumrator());
+    }
+    /// <summary>
+    /// True from the moment a level is chosen; async is set before StartCoroutine returns and is
+    /// never cleared, since the menu is replaced by the loaded scene.
+    /// </summary>
+    bool IsLoading
+    {
+        get { return async != null; }
+    }
+    void LockMenuWhileLoading()
+    {
+        for (int i = 0; i < levelButton.Length; i++)
+        {
+            levelButton[i].interactable = false;
+        }
+        backButton.interactable = false;
     }
     IEnumerator LoadGameIenumrator()
     {
@@ -159,6 +181,8 @@
     }
     public void BackButtonOnClick()
     {
+        if (IsLoading)
+            return;
         SceneManager.LoadScene(previousScene.ToString());
     }
 }
